The goods-label status report only ever returns one row per label. Someone who wants to know how many labels sit in each status has to load every label and count them outside the report, which is slow and awkward for large goods selections. Let the caller optionally ask for totals instead: either the number of labels per status, or the number per goods and status, in a stable order. Totals must respect the same goods permissions and filters as the label list, and count each label once. Callers that ask for nothing keep getting today's label list.

GetResult clears the shared buffer, writes one fixed SELECT list and finishes with one fixed GROUP BY. The list starts with a.LabelNo and runs through dates, colour, size, supplier, warehouse and shop, and the GROUP BY repeats all of those columns. So the finest key is always the label itself, and the result has a row for each label whatever the caller is interested in. For a report named after label status, the obvious question of how many labels are in each status has no direct answer.

The cause is simply that row granularity is baked into two pieces of literal SQL. Everything between them, meaning the joins, the permission test against tbGoodsFilter and the spliced otherFilterString, decides which labels qualify and says nothing about how they are presented. That is a convenient split. If I vary only the SELECT list and the GROUP BY, the totals are taken over the same qualifying labels as the list, because the text that picks them is shared rather than copied.

I want three layouts: the present detail, one row per goods and status, and one row per status. A boolean would cover only two of them, and a pair of booleans would allow a meaningless fourth combination. A small enum, GoodsLabelSummaryLevel, names the choices directly. I declare it beside the class in the same namespace, so a caller that already uses the report's namespace can write it without qualifying it through the class.

The class takes its inputs through write-only properties such as UserNo, each backed by an underscore field. I follow that shape with SummaryLevel and _SummaryLevel, and initialise the field to Detail. Detail is also the first enum member, so the zero value and the explicit initialiser agree. Unlike DsCondition and UserNo, it does not have to be set before Calculate, and the comment at the top of the file should say so, since that comment is where the required inputs are described.

I considered carrying the choice as another row in the OtherFilter table, since that is already a key and value list. I decide against it. GetOtherFilterString returns conditions and collects parameters, and a layout choice is neither. It would also mean parsing a string and deciding what a misspelt value means. A typed property lets the compiler check the choice and leaves the filter code untouched.

The counting needs care because of the join to GoodsLabelBill. The comment there says that the table is joined only so the bill filters can test it, and that a label with several bill rows would repeat until the GROUP BY folds the repeats. In a summary the label number is no longer in the GROUP BY, so nothing folds them. A plain COUNT(*) would count bill rows rather than labels, and the error would grow with the number of bills per label.

COUNT(DISTINCT a.LabelNo) solves this without touching the join. Dropping the join for summaries is the other way out, but the bill filters refer to the alias GB, so the query would fail as soon as one of them was present. Replacing the join with an EXISTS test would mean rewriting the filter text for every layout, which is a far larger change to a query whose present results must not move. Counting distinct label numbers is the smallest correct step.

Take three labels as an example: L1 and L2 on goods G100 and L3 on goods G200, all in a status called Printed, with two bill rows for L1 and one for each of the others. The joined set has four rows. Today the GROUP BY folds them to three result rows, one per label, and the reader counts them by hand. With the level left at Detail the same SELECT and GROUP BY text is produced, so the result is still those three rows.

With the level set to Status, the same labels give a single row: Printed with a count of 3. COUNT(*) would have said 4 there. With GoodsAndStatus there are two rows, G100 Printed with 2 and G200 Printed with 1. The G100 row is the telling one, since it contains L1 twice in the joined set and must still read 2. A status that no qualifying label has does not appear at all, because the query starts from GoodsLabel and not from the list of statuses.

I group on b.Status, the text the detail list already shows, and not on a status key. If two keys happened to share the same text, the reader would see one total for one visible name, which matches what the list displays. For goods I group on both a.Goods_No and G.Goods_Name, since both are selected and SQL Server requires each selected column that is not aggregated to be in the GROUP BY.

The summaries also get an ORDER BY: status alone for one level, goods number and then status for the other. A short table of totals is read from top to bottom and compared between runs, so a stable order is worth having. The detail query has no ORDER BY today and I leave it that way, because adding one would change the order that existing callers receive and add a sort over a potentially long list.

In the code, GetResult calls AppendSelectColumns where the SELECT lines stand now and AppendGroupBy where the GROUP BY lines stand. Both append to the class-level buffer, so the order of the SQL stays visible in GetResult. Each switches on the level and treats Detail as the default branch, so a number cast to the enum outside the named values falls back to today's list in both places instead of pairing a summary SELECT with a detail GROUP BY. The label-count column gets a Chinese alias, 标签数量, like the existing ones.

The comment above the GoodsLabelBill join has to change too. It explains that grouping over every selected column removes the repeats, which holds only for the detail layout once summaries exist. I reword it to cover both mechanisms, because the next person who sees a distinct count in the summaries needs to know why it is required. The remaining text about why the join exists is still true.

One existing caller runs the report by name, through Calculate("RptGoodsLabelStatus"), and does not mention a level, so it stays on Detail. Whether that by-name runner should offer the new choice still has to be checked; it probably needs its own small addition to pass one on. A test should pin the default columns and row count, then both summaries over a label with two bill rows, expecting it to be counted once. A further case should set a bill filter together with a summary, and compare the sum of the totals with the distinct label numbers in the filtered detail list.

@@ -4,7 +4,8 @@
  * GetResult and closes the connection. The permission table name is kept in tbGoodsFilter and
  * spliced into the SQL. Optional date and bill filters from the condition's OtherFilter table
  * become parameters, collected by GetOtherFilterString. DsCondition and UserNo must be set before
- * Calculate, because InitData reads both.
+ * Calculate, because InitData reads both. SummaryLevel is optional: by default the result has one
+ * row per label, and the other levels return label counts over the same filtered labels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Dorvitec.Business.ReportBusiness
 {
+    /// <summary>
+    /// 报表汇总层次 (row granularity of the goods-label status report)
+    /// </summary>
+    public enum GoodsLabelSummaryLevel
+    {
+        /// <summary>
+        /// One row per label with all of its columns. This is the default.
+        /// </summary>
+        Detail,
+
+        /// <summary>
+        /// One row per goods and status with the number of labels.
+        /// </summary>
+        GoodsAndStatus,
+
+        /// <summary>
+        /// One row per status with the number of labels.
+        /// </summary>
+        Status
+    }
+
     public class RptGoodsLabelStatus
     {
         /// <summary>
@@ -41,6 +63,17 @@
         public string UserNo
         {
             set { _UserNo = value; }
+        }
+
+        /// <summary>
+        /// Chooses between the label list and the label counts. AppendSelectColumns and
+        /// AppendGroupBy both switch on it, so their branches must stay in step.
+        /// </summary>
+        private GoodsLabelSummaryLevel _SummaryLevel = GoodsLabelSummaryLevel.Detail;
+
+        public GoodsLabelSummaryLevel SummaryLevel
+        {
+            set { _SummaryLevel = value; }
         }
 
         /// <summary>
@@ -132,9 +165,7 @@
             #endregion
 
             sb.Length = 0;
-            sb.AppendFormat(" Select a.LabelNo AS 标签,b.Status AS 状态,a.Input_Date AS 生成日期, a.Goods_No AS 货号, G.Goods_Name AS 货品名称 \n");
-            sb.AppendFormat(" ,a.ColorID AS 颜色编号, vgc.Color AS 颜色说明, a.Long AS 内长, a.Size AS 尺码 ,a.Supply_No AS 供应商编号,S.Supply_Abv AS 供应商简称\n");
-            sb.AppendFormat(" ,a.Warehouse_No AS 仓库编号,W.Warehouse_Na AS 仓库名称,a.Customer_ID AS 店铺编号,C.Abbrev AS 店铺简称  \n");
+            AppendSelectColumns();
             sb.AppendFormat(" from GoodsLabel a  \n");
             // Inner joins drop labels with no matching status, goods or goods-color row. The left
             // joins below keep labels that lack supplier, warehouse, customer or bill data.
@@ -145,14 +176,14 @@
             sb.AppendFormat(" Left JOIN Warehouse W on W.Warehouse_No=a.Warehouse_No \n");
             sb.AppendFormat(" Left JOIN Customer C ON a.Customer_ID=C.Customer_ID   \n");
             // GoodsLabelBill is joined only so the AccBillNo and AccBillType filters can test it.
-            // A label with several bill rows would repeat, and the GROUP BY over every selected
-            // column folds those repeats back into one row.
+            // A label with several bill rows would repeat. In the label list the GROUP BY over
+            // every selected column folds those repeats back into one row, and in the summaries
+            // COUNT(DISTINCT) counts such a label once.
             sb.AppendFormat(" Left JOIN GoodsLabelBill GB ON a.LabelNo=GB.LabelNo   \n");
             sb.AppendFormat(" where 1=1 \n");
             sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Goods_No) \n", tbGoodsFilter);
             sb.AppendFormat("{0} \n", otherFilterString);
-            sb.AppendFormat(" Group by a.LabelNo,b.Status,a.Input_Date,a.Goods_No, G.Goods_Name,a.ColorID, vgc.Color   \n");
-            sb.AppendFormat(" , a.Long , a.Size ,a.Supply_No,S.Supply_Abv,a.Warehouse_No ,W.Warehouse_Na,a.Customer_ID,C.Abbrev    \n");
+            AppendGroupBy();
 
             DataAccess.CommandStruct cs;
             cs = new DataAccess.CommandStruct();
@@ -160,6 +191,50 @@
             cs.Parameters = lstPs.ToArray();
             cs.CommandType = CommandType.Text;
             return da.ExecuteQueryDataSet(cs);
+        }
+
+        /// <summary>
+        /// Appends the SELECT list of the chosen summary level to the shared SQL buffer.
+        /// </summary>
+        private void AppendSelectColumns()
+        {
+            switch (_SummaryLevel)
+            {
+                case GoodsLabelSummaryLevel.Status:
+                    sb.AppendFormat(" Select b.Status AS 状态, COUNT(DISTINCT a.LabelNo) AS 标签数量 \n");
+                    break;
+                case GoodsLabelSummaryLevel.GoodsAndStatus:
+                    sb.AppendFormat(" Select a.Goods_No AS 货号, G.Goods_Name AS 货品名称, b.Status AS 状态 \n");
+                    sb.AppendFormat(" , COUNT(DISTINCT a.LabelNo) AS 标签数量 \n");
+                    break;
+                default:
+                    sb.AppendFormat(" Select a.LabelNo AS 标签,b.Status AS 状态,a.Input_Date AS 生成日期, a.Goods_No AS 货号, G.Goods_Name AS 货品名称 \n");
+                    sb.AppendFormat(" ,a.ColorID AS 颜色编号, vgc.Color AS 颜色说明, a.Long AS 内长, a.Size AS 尺码 ,a.Supply_No AS 供应商编号,S.Supply_Abv AS 供应商简称\n");
+                    sb.AppendFormat(" ,a.Warehouse_No AS 仓库编号,W.Warehouse_Na AS 仓库名称,a.Customer_ID AS 店铺编号,C.Abbrev AS 店铺简称  \n");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the GROUP BY that matches AppendSelectColumns. Only the summaries are sorted.
+        /// </summary>
+        private void AppendGroupBy()
+        {
+            switch (_SummaryLevel)
+            {
+                case GoodsLabelSummaryLevel.Status:
+                    sb.AppendFormat(" Group by b.Status \n");
+                    sb.AppendFormat(" Order by b.Status \n");
+                    break;
+                case GoodsLabelSummaryLevel.GoodsAndStatus:
+                    sb.AppendFormat(" Group by a.Goods_No, G.Goods_Name, b.Status \n");
+                    sb.AppendFormat(" Order by a.Goods_No, b.Status \n");
+                    break;
+                default:
+                    sb.AppendFormat(" Group by a.LabelNo,b.Status,a.Input_Date,a.Goods_No, G.Goods_Name,a.ColorID, vgc.Color   \n");
+                    sb.AppendFormat(" , a.Long , a.Size ,a.Supply_No,S.Supply_Abv,a.Warehouse_No ,W.Warehouse_Na,a.Customer_ID,C.Abbrev    \n");
+                    break;
+            }
         }
 
         #region 其他过滤条件 private string GetOtherFilterString()
